Several of the machine facts do more work than their answers need. The integer speed estimate reads the clock after every round, so the cost of the clock is counted as CPU time. The total memory figure sets up a new performance counter on every call on Unix. The UAC level and the virtual machine check read registry values that cannot change the result. Please trim this work. Levels, texts, the memory figure and the yes/no answers must stay as they are. The speed estimate keeps its unit and its quarter-second span, but may come out somewhat higher.

The place where time really matters is GetIntegerPerformanceEstimate, because its loop is both the work and the measurement. Each pass of the outer while reads watch.ElapsedMilliseconds, runs 1000 steps of the mix and counts one round. The clock read sits inside the timed span, so whatever it costs is charged to the CPU. A thousand simple integer steps take on the order of a microsecond, which is short enough for a clock read to matter.

How much it matters depends on the machine. Where the high resolution counter comes straight from the processor, a read is cheap and the distortion is a few percent. Where the system has to fall back on a slower timer, which is probably more common under a hypervisor, a read can cost about as much as the round itself. The figure then says more about the timer than about the core, which is the opposite of what the summary promises.

Some assumed numbers make this concrete. Say a round takes 1 microsecond and a clock read also takes 1. Under the present loop each pass takes 2 microseconds, so 250 milliseconds hold about 125,000 rounds and the method returns about 500,000. The core actually manages about 1,000,000 rounds a second, so the answer is half of the truth.

I run the rounds in batches and read the clock once per batch. The batch starts at one round and doubles as long as less than 8 milliseconds have passed. With the same numbers the batches go 1, 2, 4 and so on up to 4096, which is 8191 rounds in 13 batches. After that the size stays at 4096, and 60 more batches take the total to 253,951 rounds with 73 clock reads. The elapsed time is 254 milliseconds and the result is 999,807.

A fixed batch size would be simpler, but I would have to guess it. A size that suits a fast core could overrun the quarter second badly on a slow one, and a size that suits a slow one brings the clock back into the figure on a fast one. Growing by elapsed time adapts to both. Because growth stops after the first few milliseconds, a single batch stays at roughly that length, and the overrun at the end is at most about one batch.

The result keeps its meaning: rounds times 1000 divided by elapsed milliseconds, where a round is still 1000 steps of the same mix. The do loop only ends once elapsed has reached 250, so the divisor cannot be zero and Math.Max has no job any more. I also divide by the same reading that ended the loop, so the rounds and the time belong together. One round before the stopwatch starts gets the helper compiled outside the measured span.

A caller will notice that the estimate can rise, slightly on most machines and clearly where the clock is slow. That follows from taking the overhead out, and I see no way to fix the measurement and keep the old number. The reporting program takes the value into a local before using it. If it compares the value against a threshold, that threshold still has to be checked, since I only know that the call is made.

The memory figure is the other candidate for frequent calls, because a property getter elsewhere in the program returns it directly, and getters tend to be polled. On Unix every call constructs a PerformanceCounter, reads RawValue once and drops the object without disposing it. The set-up is probably much dearer than the read, and the abandoned objects are left for the garbage collector.

I keep one counter and sample it on each call. I do not keep the number itself: a virtual machine can be given more memory while it runs, and today each call asks again, so that should stay true. The counter is created on the first Unix call, not in a static initializer, so Windows never touches it. If construction throws, the field stays null, the caller gets the same exception as now, and the next call tries again.

Sharing an object raises the question of threads, which a fresh counter per call never did. PerformanceCounter does not promise that its instance members are safe to use concurrently, so both the creation and the read happen under a lock. An uncontended lock is negligible next to the read. On the Windows side only the structure size changes hands: Marshal.SizeOf is evaluated once and kept in a static field, since the layout is fixed.

UACLevel reads PromptOnSecureDesktop before it looks at the consent value, yet the answer depends on it only when consent is 5. With consent at 2 the present lines fetch it and then return level 3 regardless. In the new order 2 returns at once, anything other than 5 returns level 0 with "Never notify", and only 5 goes on to the third value. With consent 5 and a secure desktop value of 0, both versions give level 1 with the same text.

The virtual machine check always reads both BIOS values and joins them with a space before searching. I search the manufacturer first and read the product name only when the manufacturer gives no match. None of the names searched for contains a space, so no match can straddle the join and the answer is the same. A manufacturer containing "Virtual" now settles it after one read. A physical machine still needs both reads, so the gain there is only the joined string, set against walking the names twice.

A missing BIOS value needs care, because IndexOf on null would throw. Today the concatenation turns null into an empty string, so a machine with neither value answers false. The new helper returns false for a null or empty value before searching, which gives the same answer. I considered opening each registry key once and reading several values from it, but that would bypass RegistryValue and whatever view and default handling it applies, so I leave that reader in charge.

Tests should pin the answers, not the speed. For the estimate, a result above zero and a call lasting at least 250 milliseconds are safe to assert; an upper time limit would be flaky on a busy build machine. For memory, two successive calls should both return a positive figure, which covers creating the counter and then reusing it. The UAC branches depend on the registry of the machine running the test, so there I would only check that the level lies between 0 and 3 and comes with a description.

@@ -12,6 +12,11 @@
     public static class Machine
     {
         private const string PoliciesSystem = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
+        private const string BiosKey = @"HARDWARE\DESCRIPTION\System\BIOS";
+
+        // The integer estimate runs for a quarter second; its batches grow only in the first few milliseconds.
+        private const long EstimateMilliseconds = 250;
+        private const long BatchGrowthMilliseconds = 8;
 
         /// <summary>
         /// The User Account Control level (0 off to 3 always notify) and its description.
@@ -21,14 +26,14 @@
             if (RegistryValue.ReadInt(PoliciesSystem, "EnableLUA", 0) == 0)
                 return Tuple.Create(0, "Never notify (UAC disabled)");
             int consent = RegistryValue.ReadInt(PoliciesSystem, "ConsentPromptBehaviorAdmin", 5);
-            int secureDesktop = RegistryValue.ReadInt(PoliciesSystem, "PromptOnSecureDesktop", 1);
             if (consent == 2)
                 return Tuple.Create(3, "Always notify");
-            if (consent == 5 && secureDesktop != 0)
+            if (consent != 5)
+                return Tuple.Create(0, "Never notify");
+            // Only this consent level depends on the secure desktop, so the value is read only here.
+            if (RegistryValue.ReadInt(PoliciesSystem, "PromptOnSecureDesktop", 1) != 0)
                 return Tuple.Create(2, "Notify only when apps try to make changes (default)");
-            if (consent == 5)
-                return Tuple.Create(1, "Notify only when apps try to make changes (do not dim desktop)");
-            return Tuple.Create(0, "Never notify");
+            return Tuple.Create(1, "Notify only when apps try to make changes (do not dim desktop)");
         }
 
         public static bool IsCrashDumpEnabled()
@@ -48,8 +53,8 @@
         {
             // kernel32 is only on Windows; Mono reports the memory through its own counter.
             if (System.Environment.OSVersion.Platform == PlatformID.Unix)
-                return new PerformanceCounter("Mono Memory", "Total Physical Memory").RawValue / (1024 * 1024);
-            var status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX)) };
+                return ReadTotalMemoryCounter() / (1024 * 1024);
+            var status = new MEMORYSTATUSEX { dwLength = MemoryStatusSize };
             GlobalMemoryStatusEx(ref status);
             return (long)(status.ullTotalPhys / (1024 * 1024));
         }
@@ -68,8 +73,18 @@
         /// </summary>
         public static bool IsVirtualMachine()
         {
-            string bios = (RegistryValue.Read(@"HARDWARE\DESCRIPTION\System\BIOS", "SystemManufacturer") as string) + " " +
-                          (RegistryValue.Read(@"HARDWARE\DESCRIPTION\System\BIOS", "SystemProductName") as string);
+            // The product name is read only when the manufacturer does not settle it.
+            return NamesHypervisor("SystemManufacturer") || NamesHypervisor("SystemProductName");
+        }
+
+        /// <summary>
+        /// True when the given BIOS value names a hypervisor.
+        /// </summary>
+        private static bool NamesHypervisor(string valueName)
+        {
+            string bios = RegistryValue.Read(BiosKey, valueName) as string;
+            if (string.IsNullOrEmpty(bios))
+                return false;
             foreach (string vendor in new[] { "VMware", "Virtual", "Xen", "KVM", "QEMU", "VirtualBox", "Parallels" })
             {
                 if (bios.IndexOf(vendor, StringComparison.OrdinalIgnoreCase) >= 0)
@@ -107,23 +122,44 @@
 
         /// <summary>
         /// A rough measure of single-core integer speed: thousands of rounds of an integer mix
-        /// that one core runs per second, measured over a quarter second.
+        /// that one core runs per second, measured over a quarter second. The rounds run in
+        /// batches, so that the cost of reading the clock stays out of the figure.
         /// </summary>
         public static long GetIntegerPerformanceEstimate()
         {
+            // One round up front gets the loop compiled before the clock starts.
+            int x = RunIntegerRounds(1, 1);
+            long rounds = 0;
+            int batch = 1;
+            long elapsed;
             var watch = Stopwatch.StartNew();
-            long rounds = 0;
-            int x = 1;
-            while (watch.ElapsedMilliseconds < 250)
+            do
+            {
+                x = RunIntegerRounds(x, batch);
+                rounds += batch;
+                elapsed = watch.ElapsedMilliseconds;
+                // Batches grow only at the start, so that the last one does not run far past the end.
+                if (elapsed < BatchGrowthMilliseconds)
+                    batch *= 2;
+            }
+            while (elapsed < EstimateMilliseconds);
+            GC.KeepAlive(x);
+            return rounds * 1000 / elapsed;
+        }
+
+        /// <summary>
+        /// Runs the given number of rounds, each 1000 steps of the integer mix, and returns the mixed value.
+        /// </summary>
+        private static int RunIntegerRounds(int x, int rounds)
+        {
+            for (int round = 0; round < rounds; round++)
             {
                 for (int i = 0; i < 1000; i++)
                 {
                     x = (x * 31 + i) ^ (x >> 3);
                 }
-                rounds++;
-            }
-            GC.KeepAlive(x);
-            return rounds * 1000 / Math.Max(1, watch.ElapsedMilliseconds);
+            }
+            return x;
         }
 
         /// <summary>
@@ -133,6 +169,25 @@
         {
             return "1".Equals(RegistryValue.Read(@"SOFTWARE\ODBC\ODBC.INI\ODBC", "Trace", RegistryView.Registry32) as string);
         }
+
+        /// <summary>
+        /// Samples Mono's memory counter. The counter is set up on the first call and kept;
+        /// its value is read anew each time.
+        /// </summary>
+        private static long ReadTotalMemoryCounter()
+        {
+            lock (TotalMemoryLock)
+            {
+                if (totalMemoryCounter == null)
+                    totalMemoryCounter = new PerformanceCounter("Mono Memory", "Total Physical Memory");
+                return totalMemoryCounter.RawValue;
+            }
+        }
+
+        private static readonly object TotalMemoryLock = new object();
+        private static PerformanceCounter totalMemoryCounter;
+
+        private static readonly uint MemoryStatusSize = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
 
         private const int NetSetupDomainName = 3;
 
